An explicit null in an employee's settings JSON, for one of the two optional links, IsMonatskalenderAdditivVerwenden, MonatlichFestschreibenAb or FaelligNachTagen, makes deserialisation throw, although a missing key is accepted. One unset setting can therefore cost the whole response. A null in these five settings should read as "not set": -1 for the links, false, DateTime.MinValue and 0 for the others on a newly loaded record. An empty string that the JSON library turns into null counts as null. A null primary key or required link must still fail, and so must malformed values. The JSON we write must not change.

The class treats "not set" as a normal state. Both optional links have a backing field that starts at -1, the flag starts at false, MonatlichFestschreibenAb starts at DateTime.MinValue and FaelligNachTagen starts at 0. The file comment says that an unset link reads the same whether the object is built in code or loaded from JSON. That holds when the key is absent, but not when the key is present with null.

The cause is in how the properties are declared. All five are non-nullable value types. DefaultValue(-1) with DefaultValueHandling.Populate only covers a key that is missing from the JSON. When the key is there and holds null, Newtonsoft.Json tries to convert null to int, bool or DateTime and throws a JsonSerializationException. The flag, the date and the day count carry no attribute at all, so under default serializer settings they fail in the same way.

The failure reaches further than the one field. LohnResult holds these records as a List, so unless an error handler steps in, a null in one record aborts reading the result around it. The personnel-file model then copies from that result and tests whether FkBridalorBenutzereinstellungenMitarbeiterMonatskalenderLfdNr is greater than 0. That test already copes with -1, so an unset link is something the caller can handle, while an exception during loading takes everything else in the response with it.

The smallest fitting remedy is NullValueHandling.Ignore on each of the five properties. On reading, the serializer then skips a null for that member and leaves the property alone. The constructor runs Clear before any member is read, so what remains is the unset value. The library applies this check before it converts anything, which is why it also works for int, bool and DateTime, which cannot hold null.

Take a record whose JSON contains FkBridalorBenutzereinstellungenStammdatenAppLfdNr with null. Under the present attributes the load ends in a JsonSerializationException about converting null to Int32. With null ignored, the load continues and the property stays at -1, the same as if the key were absent. If the value is 17, both versions give 17. For MonatlichFestschreibenAb with null, the present property throws and the new one keeps DateTime.MinValue.

I consider turning the properties into int?, bool? and DateTime?, but that changes types other code relies on. The model's comparison with 0 would still compile against a nullable int, yet assignments to plain ints elsewhere probably would not, and the convention that a value below zero means null would be lost. A custom JsonConverter that maps null to the unset value is the other candidate. It takes over how the token is read, and with a converter in place the library no longer uses its typed read for the member, so a fractional number could be rounded where it is rejected today. The attribute only touches null and leaves the other conversions to the library.

I also decide against a broad error callback that marks every error as handled. It would hide a text such as "abc" in FaelligNachTagen, and a corrupt day count would quietly become 0. Null has an obvious meaning here and a malformed value does not, so malformed values must keep throwing the library's own exception, whose message names the path of the offending member.

The primary key and the two required links stay strict for a similar reason. A null there means the record cannot be tied to its row, client or employee, and turning it into 0 would disguise a broken record as an empty one. The model checks whether FkInternetMandantLohnMitarbeiterLfdNr is greater than 0 before it goes on, so a silent 0 would look like an employee without settings. I write that boundary down in the file comment and at Clear, so that nobody extends the leniency to the keys by analogy.

There is one edge to be clear about. Ignoring null keeps whatever the property holds at that moment. For a freshly constructed record this is the unset value, and the items of a list are constructed fresh. If somebody populates an existing object from JSON, a null leaves the previous value standing, whereas a missing link key resets to -1 through Populate. Today that null throws, so nothing that works now gets worse, but the difference deserves a remark beside the first link.

Empty strings are related. The typed reads in Newtonsoft.Json can turn an empty string into a null token for numbers and dates, and depending on the library version for booleans too. Where that happens the value now counts as unset instead of failing. I find that acceptable, because an empty text carries no more information than null, but the exact behaviour of the referenced version still has to be checked.

Writing is unaffected. NullValueHandling also governs serialisation, but there it only omits members whose value is null, and none of these five types can be null. A link of -1 is still written because Populate stays in place, and the property names do not change. Whoever reads our JSON gets the same text as before.

Tests should deserialise one record with null in all five settings and expect -1, -1, false, DateTime.MinValue and 0. A second case should leave the keys out and expect the same result, which pins down that the two ways of saying "not set" agree. A third should put null into the primary key and into each required link and expect a JsonSerializationException, and a fourth should use "abc" for the day count and expect a failure. A round trip of an unset record should show that both links are still written as -1.

@@ -3,9 +3,12 @@
  * client-wide settings record. The constructor runs Clear, and CopyFrom takes a single instance or
  * the first element of a list. Null or empty input falls back to Clear. Unlike the client-wide
  * record, the two optional links start at -1, and JSON deserialisation also supplies -1 when their
- * keys are missing. So an unset link reads the same whether the object was built in code or loaded
- * from JSON. IsMonatskalenderAdditivVerwenden is an extra flag with no counterpart in the
- * client-wide record.
+ * keys are missing. An explicit null in the JSON is skipped and leaves the -1 of the constructor in
+ * place. So an unset link reads the same whether the object was built in code or loaded from JSON.
+ * The flag, the date and the day count accept null in the same way and keep their start values.
+ * The primary key and the two required links do not accept it: a null there still fails the
+ * deserialisation, because a record without its keys is broken and not merely incomplete.
+ * IsMonatskalenderAdditivVerwenden is an extra flag with no counterpart in the client-wide record.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +29,10 @@
         /// Keys that must be present reset to 0, and the two optional links reset to -1. Clear,
         /// CopyFrom and the property list are kept in step by hand, so a new field has to be added
         /// in all three.
+        /// The values set here for the two optional links, the flag, the date and the day count are
+        /// also what a new object keeps when the JSON holds null for them. A new optional field
+        /// therefore needs NullValueHandling.Ignore on its property. The keys that must be present
+        /// stay without it, so that a null key is reported and does not turn into 0.
         /// </summary>
         public void Clear()
         {
@@ -96,17 +103,27 @@
         /// DefaultValue(-1) together with DefaultValueHandling.Populate makes Newtonsoft.Json set
         /// -1 when the JSON has no such key. With Populate the value is still written when
         /// serialising, even when it equals -1.
+        /// Populate does not cover a key that is present with null; converting that to int would
+        /// throw. NullValueHandling.Ignore skips the null, so a new object keeps its -1. When an
+        /// existing object is populated from JSON, a null leaves the current value unchanged.
+        /// A value that is not null and not a valid number still throws.
         /// </summary>
         private int _fkBridalorBenutzereinstellungenMitarbeiterMonatskalenderLfdNr = -1;
         [DefaultValue(-1)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(
+            DefaultValueHandling = DefaultValueHandling.Populate,
+            NullValueHandling = NullValueHandling.Ignore)]
         public int FkBridalorBenutzereinstellungenMitarbeiterMonatskalenderLfdNr
         {
             get { return _fkBridalorBenutzereinstellungenMitarbeiterMonatskalenderLfdNr; }
             set { SetProperty(ref _fkBridalorBenutzereinstellungenMitarbeiterMonatskalenderLfdNr, value); }
         }
 
+        /// <summary>
+        /// A null in the JSON is skipped, so a new object keeps false.
+        /// </summary>
         private bool _isMonatskalenderAdditivVerwenden = false;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsMonatskalenderAdditivVerwenden
         {
             get { return _isMonatskalenderAdditivVerwenden; }
@@ -114,25 +131,38 @@
         }
 
         /// <summary>
-        /// Same -1 handling as the calendar link above, for the link named StammdatenApp.
+        /// Same -1 handling as the calendar link above, for the link named StammdatenApp. This
+        /// holds for a missing key as well as for a null.
         /// </summary>
         private int _fkBridalorBenutzereinstellungenStammdatenAppLfdNr = -1;
         [DefaultValue(-1)]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(
+            DefaultValueHandling = DefaultValueHandling.Populate,
+            NullValueHandling = NullValueHandling.Ignore)]
         public int FkBridalorBenutzereinstellungenStammdatenAppLfdNr
         {
             get { return _fkBridalorBenutzereinstellungenStammdatenAppLfdNr; }
             set { SetProperty(ref _fkBridalorBenutzereinstellungenStammdatenAppLfdNr, value); }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no date is set. A null in the JSON is skipped, so a new
+        /// object keeps DateTime.MinValue. A text that is not a date still throws.
+        /// </summary>
         private DateTime _monatlichFestschreibenAb = DateTime.MinValue;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime MonatlichFestschreibenAb
         {
             get { return _monatlichFestschreibenAb; }
             set { SetProperty(ref _monatlichFestschreibenAb, value); }
         }
 
+        /// <summary>
+        /// A null in the JSON is skipped, so a new object keeps 0. A text that is not a number
+        /// still throws.
+        /// </summary>
         private int _faelligNachTagen = 0;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int FaelligNachTagen
         {
             get { return _faelligNachTagen; }
